A reference written as "Trn.Attr" keeps its transaction, yet when it is rendered with variable mappings only the plain attribute name is looked up. A rule that uses the same attribute through two transactions therefore gets one variable for both, and the generated code cannot tell them apart.

Mappings should be able to hold a variable under a reference's full name, in either the attribute or the relevant-data mapping, and that entry should win over any plain-name entry. References without a transaction, and mappings keyed only by plain names, must render exactly as they do today.

The node carries two pieces of identity, the attribute and an optional BaseTrasanction, and the header comment says equality covers both. The rendering that takes mappings ignores the second piece. It asks attrVariableMapping for Attribute.Name and, failing that, indexes relDataVariableMapping with the same plain name. Two nodes that differ only in their transaction therefore always end up with the same variable, whatever the caller puts into the dictionaries.

Take a node for attribute Name reached through transaction Customer, and an attribute mapping with "Name" to "vName" and "Customer.Name" to "vCustName". The present lines find "Name" and give "&vName"; the second entry is never read. If the only entry is "Customer.Name", in either mapping, the present lines end in the indexer's KeyNotFoundException, even though the caller has supplied a variable for exactly this reference. With the full name tried first, both cases give "&vCustName".

The natural key is already there: FullName. The command that exports application information already uses it to name queries and to list referenced attributes, so a caller that wants separate variables has the right string in hand without any new format. I prefer that to changing the dictionary key type to the node itself. The signature is an override, so the base class and probably the other nodes would have to follow, and every caller that builds a mapping would break.

The order of the lookups needs some care. One option is to finish with the attribute mapping, full name then plain name, before touching the relevant-data mapping. That goes wrong when the attribute mapping has "Name" to "vName" for an unqualified use and the relevant data has "Customer.Name" to "rName": the qualified node would take "vName" although a more exact entry exists. So I try the full name in both mappings first, attribute mapping before relevant data, and only then the plain name in the same order. In that example the result moves from "&vName" to "&rName".

The plain-name step has to stay as it is, including the way it fails. When nothing matches, the last step is still the indexer on relDataVariableMapping with Attribute.Name, so a missing variable still raises KeyNotFoundException. I do not want to fall back to the attribute's own name there: that would turn a missing mapping into code that refers to a variable nobody declared.

There is one quiet compatibility point. Today a null relDataVariableMapping does no harm as long as the attribute mapping contains the plain name, because the second dictionary is never touched. A full-name lookup that dereferenced both dictionaries up front would break that for qualified nodes. The full-name step therefore treats a null mapping as having no entry. With "Name" to "vName" and a null second mapping, a Customer.Name node still gives "&vName". The plain-name step keeps its direct use of the dictionaries, so a null there fails as before once it is really needed.

For a node without a transaction FullName is just Name, so trying it in both mappings first would do no more than repeat the plain lookup. I still skip the step for such nodes, because the intent is then plain and their path stays literally the old two lookups. The test for having a transaction is needed by that step and by FullName, so I give it one private property, IsQualified, and let both use it. It stays private since the export command, which asks the same from outside the class, tests BaseTrasanction directly. The constructor that takes a transaction may also be handed null; such a node counts as unqualified, which matches how FullName treats it now.

The only callers who get a different result are those whose mappings already contain a key equal to a reference's full name. Until now such an entry had no effect on this node, and honouring it is the whole point. Attribute names probably never contain a dot, so a plain key should not be mistaken for a qualified one by accident, but that is an inference about the naming rules and worth a quick check.

I leave the parameterless ToGxCode alone. It has no mapping to consult, and putting a dotted name behind the "&" would probably read as member access in the generated code. Code that builds the mappings also still has to add full-name entries before anyone sees separate variables; this node only makes such entries count, and until they exist the output does not move.

The comments need to follow. The header should say that a qualified reference is looked up by its full name before its plain name, the constructor summary is a good spot to mention that the transaction lets a reference have its own variable, and FullName should be documented as a valid mapping key, since callers now depend on its exact form.

Tests should pin down the full-name entry winning inside the attribute mapping, a relevant-data full-name entry beating a plain attribute entry, and a qualified node falling back to the plain name when no full-name entry exists. They should also cover an unqualified node ignoring "Customer.Name" entries, the null second mapping with a plain hit, and KeyNotFoundException when neither name is mapped. Two nodes for Name, one through Customer and one through Country, rendered against one mapping with both full names, make the most direct check of the purpose.

@@ -1,7 +1,9 @@
 /*
  * Leaf node for an attribute reference, optionally qualified by the transaction it was reached
- * through. It renders to code as a variable name prefixed with "&". Equality covers the attribute
- * and that transaction, so equal references can be matched across trees.
+ * through. It renders to code as a variable name prefixed with "&". When variable mappings are
+ * given, a qualified reference is looked up by its full name before its plain attribute name, so
+ * the same attribute can have one variable per transaction. Equality covers the attribute and that
+ * transaction, so equal references can be matched across trees.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Used for "Trn.Attr" references; the single-argument constructor leaves BaseTrasanction
-        /// null.
+        /// null. The transaction also lets the reference have a variable of its own in the mappings
+        /// passed to ToGxCode.
         /// </summary>
         public AttributeNode(Transaction baseTrn, Attribute attribute) : this(attribute){
             this.BaseTrasanction = baseTrn;
@@ -29,6 +32,14 @@
 
         public Transaction BaseTrasanction { get; private set; }
 
+        /// <summary>
+        /// True for "Trn.Attr" references, false for plain "Attr" ones.
+        /// </summary>
+        private bool IsQualified
+        {
+            get { return BaseTrasanction != null; }
+        }
+
         public Attribute Attribute { get; private set; }
 
         public string Name
@@ -36,11 +47,15 @@
             get { return Attribute.Name; }
         }
 
+        /// <summary>
+        /// "Trn.Attr" for a qualified reference, otherwise the attribute name. It can be used as a
+        /// key in the variable mappings passed to ToGxCode.
+        /// </summary>
         public string FullName
         {
             get 
             {
-                if (BaseTrasanction == null) 
+                if (!IsQualified)
                 {
                     return Name;
                 }
@@ -56,16 +71,13 @@
             return "&" + Attribute.Name;
         }
 
+        /// <summary>
+        /// Renders the variable mapped to this reference. The keys of both mappings are attribute
+        /// names ("Attr") or full names of qualified references ("Trn.Attr").
+        /// </summary>
         public override string ToGxCode(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping)
         {
-            string varName;
-            // Looks the attribute name up first among attribute variables, then among
-            // relevant-data variables. If it is in neither, the Dictionary indexer throws
-            // KeyNotFoundException.
-            if (!attrVariableMapping.TryGetValue(Attribute.Name, out varName))
-                varName = relDataVariableMapping[Attribute.Name];
-
-            return "&" + varName;
+            return "&" + GetVariableName(attrVariableMapping, relDataVariableMapping);
         }
 
         public override void Accept(SyntaxNodeVisitor visitor)
@@ -101,5 +113,37 @@
 
             return hash;
         }
+
+        private string GetVariableName(Dictionary<string, string> attrVariableMapping, Dictionary<string, string> relDataVariableMapping)
+        {
+            string varName;
+
+            // A variable mapped to the full name belongs to this very reference, so in either
+            // mapping it wins over a variable mapped to the plain attribute name.
+            if (TryGetQualifiedVariable(attrVariableMapping, out varName))
+                return varName;
+            if (TryGetQualifiedVariable(relDataVariableMapping, out varName))
+                return varName;
+
+            // Looks the attribute name up first among attribute variables, then among
+            // relevant-data variables. If it is in neither, the Dictionary indexer throws
+            // KeyNotFoundException.
+            if (!attrVariableMapping.TryGetValue(Attribute.Name, out varName))
+                varName = relDataVariableMapping[Attribute.Name];
+
+            return varName;
+        }
+
+        private bool TryGetQualifiedVariable(Dictionary<string, string> variableMapping, out string varName)
+        {
+            varName = null;
+
+            // A null mapping counts as empty here; it only matters if the plain name lookup
+            // gets as far as using it.
+            if (!IsQualified || variableMapping == null)
+                return false;
+
+            return variableMapping.TryGetValue(FullName, out varName);
+        }
     }
 }
